RunAllDetectors hands back only a list of anomalies, so an empty or short list is ambiguous. It can mean that the item is clean, that a detector threw, that cancellation cut the run short, or that there was no context at all. Callers need a way to run the detectors and learn, for each registered detector, whether it finished, was skipped for lack of a baseline, failed, was cancelled or never started, how many anomalies it contributed, and whether the run as a whole can be trusted. Existing callers of RunAllDetectors must keep getting exactly what they get today.

The orchestrator's job is to run a set of detectors and combine what they find, and today the only thing that leaves the method is allAnomalies. Everything else that happens during the run goes to the error logger or nowhere. For a component whose output is read as "is something wrong with this item", that is a real gap, because an empty list reads as good news even when nothing was examined.

Several different events collapse into the same return value. A null context logs a warning and returns the empty list. Cancellation breaks out of the loop and hands over whatever was gathered so far. A detector without its baseline is logged and passed over. An exception is logged and swallowed so that the other detectors can continue. Each choice is reasonable on its own, but a caller cannot tell any of them from a clean result.

Cancellation is the quietest of these. The break writes no log entry of its own, so detectors that never got their turn leave no trace. The comment there says that anomalies already found are returned rather than discarded, which is sensible, but a partial answer needs to be recognisable as partial.

I don't want to solve this by throwing. Letting the first exception out, or collecting them into an AggregateException, would discard the isolation the catch block deliberately provides and would change results for every caller. Logging more does not help either, since code that has to decide whether to trust a result should not have to read a log to find out.

Changing the return type of RunAllDetectors is also out. The tests project the returned list straight to its anomaly types and expect an empty list for a null context, and the class implements IDetectorOrchestrator, whose signature has to stay satisfied. So the richer answer goes into a second public method, RunAllDetectorsWithReport, and the old method awaits it and returns report.Anomalies. There remains one loop, so the two entry points cannot drift apart.

The report holds the anomaly list and one DetectorRunOutcome per detector: its name, a status and the number of anomalies it contributed. I keep Anomalies typed as List of DetectedAnomaly because RunAllDetectors must return that type, and passing through the same freshly built list avoids a copy. The outcomes are exposed as IReadOnlyList, since nobody outside the run has a reason to alter them.

Five statuses seem to be the right granularity. Completed, SkippedNoBaseline and Failed follow directly from the existing branches. Cancellation needs two: Cancelled for a detector that was interrupted while working, and NotStarted for one whose turn never came. Merging those would hide whether a detector had begun, which matters if it did any work before stopping. NotStarted also covers the null context, where no detector is even tried.

To record the detectors left over after cancellation, the loop has to visit them, so the break becomes an added outcome followed by continue. A cancelled token stays cancelled, so every later iteration enters the same branch and no further detector runs. The anomalies are therefore the same as with the break; the only extra work is reading each remaining name.

The catch block needs a little care. An OperationCanceledException is not always our cancellation: a detector may have an internal timeout that throws the same type while the caller's token is untouched. I treat the outcome as Cancelled only when the exception is of that type and the token has in fact been cancelled; everything else is Failed. The existing AddToErrorLog call stays as it is in both cases, because only the outcome is new.

Take three detectors, A, B and C, where A finds two anomalies, B throws an InvalidOperationException and C finds nothing. Under the present lines the caller gets a list of two and no sign of B beyond the log. Under the new lines the list is the same two, and the outcomes read A Completed with 2, B Failed with 0, C Completed with 0, with IsComplete false.

Now let the token be cancelled while B is working, so that B throws OperationCanceledException. At present the caller again gets A's two anomalies, and C simply vanishes. With the report, A is Completed with 2, B is Cancelled with 0 and C is NotStarted with 0. If B instead ignores the token and finishes, it counts as Completed and only C is NotStarted, which is what actually happened.

IsComplete gives callers a single question to ask. I let a missing baseline count as complete, because that skip is an expected condition of the item and not a fault in the run; a caller who disagrees can inspect the statuses. One consequence to accept is that an orchestrator with no detectors reports complete, even for a null context, because there is no outcome to contradict it. The example wiring registers four detectors, so that case should be rare in practice.

The contributed count must agree with what lands in the combined list. I use the length of result.Anomalies only when AnomalyDetected is set and zero otherwise, so a detector that leaves its flag unset is not credited with anything. The outcome is the last statement in the try block, so a detector whose result cannot be read falls through to the catch and gets a single Failed entry, never two. Two comments also need mending: the one about a null context giving an empty list, and the one saying a failing detector never reaches the caller, since its status now does.

Tests should pin one outcome per registered detector in each situation: success, missing baseline, ordinary exception, cancellation before and during a detector, and null context. A cancellation exception with an untouched token should come out as Failed. The counts should add up to the length of the anomaly list, and RunAllDetectors should return the same anomalies as the report for the same input. Code that holds only IDetectorOrchestrator cannot call the new method yet; extending that interface could affect other implementations, so it is better handled as a separate decision.

@@ -5,6 +5,52 @@
 
 namespace Inventory.Core.AnomalyDetection.Implementation
 {
+    /// <summary>
+    /// Describes how far a single detector got during a run.
+    /// </summary>
+    public enum DetectorRunStatus
+    {
+        /// <summary>The detector ran to the end.</summary>
+        Completed,
+
+        /// <summary>The detector requires a baseline and the context had none.</summary>
+        SkippedNoBaseline,
+
+        /// <summary>The detector threw an exception.</summary>
+        Failed,
+
+        /// <summary>The detector was interrupted by cancellation of the run.</summary>
+        Cancelled,
+
+        /// <summary>The run was cancelled before the detector's turn, or there was no context.</summary>
+        NotStarted
+    }
+
+    /// <summary>
+    /// Outcome of a single detector within a run.
+    /// </summary>
+    /// <param name="DetectorName">Name of the detector.</param>
+    /// <param name="Status">How far the detector got.</param>
+    /// <param name="AnomalyCount">Number of anomalies the detector contributed to the run.</param>
+    public sealed record DetectorRunOutcome(string DetectorName, DetectorRunStatus Status, int AnomalyCount);
+
+    /// <summary>
+    /// Combined result of running all registered detectors.
+    /// </summary>
+    /// <param name="Anomalies">Combined list of all detected anomalies.</param>
+    /// <param name="Outcomes">One outcome for each registered detector.</param>
+    public sealed record DetectorRunReport(
+        List<DetectedAnomaly> Anomalies,
+        IReadOnlyList<DetectorRunOutcome> Outcomes)
+    {
+        /// <summary>
+        /// True when no detector failed, was cancelled or was left unstarted. A detector skipped
+        /// for lack of a baseline does not make the run incomplete.
+        /// </summary>
+        public bool IsComplete => Outcomes.All(o =>
+            o.Status == DetectorRunStatus.Completed || o.Status == DetectorRunStatus.SkippedNoBaseline);
+    }
+
     /// <summary>
     /// Orchestrates execution of multiple anomaly detectors.
     /// </summary>
@@ -71,16 +117,33 @@
             DetectionContext context,
             CancellationToken cancellationToken)
         {
+            var report = await RunAllDetectorsWithReport(context, cancellationToken);
+            return report.Anomalies;
+        }
+
+        /// <summary>
+        /// Runs all registered detectors on the provided context and reports how each one fared.
+        /// </summary>
+        /// <param name="context">Detection context containing event, item, and baseline.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>All detected anomalies together with one outcome per registered detector.</returns>
+        public async Task<DetectorRunReport> RunAllDetectorsWithReport(
+            DetectionContext context,
+            CancellationToken cancellationToken)
+        {
             var allAnomalies = new List<DetectedAnomaly>();
-
-            // A null context gives an empty list instead of throwing. The tenant in the log is
-            // always "UNKNOWN" here.
+            var outcomes = new List<DetectorRunOutcome>();
+
+            // A null context gives a report without anomalies, in which no detector was started,
+            // instead of throwing. The tenant in the log is always "UNKNOWN" here.
             if (context == null)
             {
                 _errorLogger.AddWarningToErrorLog(
                     "DetectionContext is null. Cannot run detectors.",
                     LogMetaData.Create(context?.TenantCode ?? "UNKNOWN", "DetectorOrchestrator"));
-                return allAnomalies;
+                outcomes.AddRange(_detectors.Select(
+                    d => new DetectorRunOutcome(d.DetectorName, DetectorRunStatus.NotStarted, 0)));
+                return new DetectorRunReport(allAnomalies, outcomes);
             }
 
             var hasBaseline = context.Baseline != null;
@@ -93,7 +156,9 @@
                 // exception is thrown.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    break;
+                    // Visit the remaining detectors only to record that they never ran.
+                    outcomes.Add(new DetectorRunOutcome(detector.DetectorName, DetectorRunStatus.NotStarted, 0));
+                    continue;
                 }
 
                 // Skip baseline-dependent detectors if no baseline available
@@ -102,6 +167,7 @@
                     _errorLogger.AddToSystemLog(
                         $"Skipping detector '{detector.DetectorName}' - requires baseline but none available for item {context.InventoryItemFriendlyID}",
                         LogMetaData.Create(context.TenantCode, detector.DetectorName));
+                    outcomes.Add(new DetectorRunOutcome(detector.DetectorName, DetectorRunStatus.SkippedNoBaseline, 0));
                     continue;
                 }
 
@@ -118,21 +184,34 @@
                             $"Detector '{detector.DetectorName}' found {result.Anomalies.Count} anomalies in {result.ExecutionTime.TotalMilliseconds:F2}ms",
                             LogMetaData.Create(context.TenantCode, detector.DetectorName));
                     }
+
+                    outcomes.Add(new DetectorRunOutcome(
+                        detector.DetectorName,
+                        DetectorRunStatus.Completed,
+                        result.AnomalyDetected ? result.Anomalies.Count : 0));
                 }
                 catch (Exception ex)
                 {
                     // Every exception is logged and swallowed, including cancellation thrown from
-                    // inside a detector. One failing detector never stops the rest or reaches the
-                    // caller.
+                    // inside a detector. One failing detector never stops the rest, and the caller
+                    // learns of it only through its outcome.
                     _errorLogger.AddToErrorLog(
                         ex,
                         $"Error executing detector '{detector.DetectorName}' for item {context.InventoryItemFriendlyID}",
                         LogMetaData.Create(context.TenantCode, detector.DetectorName));
+
+                    // A detector's own timeout can throw the same exception type, so the token
+                    // decides whether the run was really cancelled.
+                    var wasCancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                    outcomes.Add(new DetectorRunOutcome(
+                        detector.DetectorName,
+                        wasCancelled ? DetectorRunStatus.Cancelled : DetectorRunStatus.Failed,
+                        0));
                     // Continue with other detectors even if one fails
                 }
             }
 
-            return allAnomalies;
+            return new DetectorRunReport(allAnomalies, outcomes);
         }
     }
 }
